The authentication service always posts to one of two fixed endpoint paths: the legacy service path or the current execute path, chosen by the service settings. Deployments that host the authentication endpoint under a different route have no clean way to reach it. The only workaround is to misuse URL rewriting to replace part of the built address. We want callers to be able to set a custom execute path relative to the server url, either when they construct the service or later. Clearing it should bring the default behaviour back. Existing callers must behave exactly as they do today.

Today `createExecuteUrl` builds the endpoint address in two steps. It starts with `ServerUrl`, which the constructor has already stripped of one trailing slash. It then appends either "/AuthenticationRestService.svc/exec" or "/authentication/execute", depending on `this.ServiceSettings.UseLegacyServices`. If rewriting has been switched on through `EnableUrlRewriting`, the whole string then goes through `Replace` with the stored key/value pair. There is no other input to the path. A server that exposes the same authentication contract under another route, for example behind a gateway prefix or a versioned path, can only be reached by hijacking the rewrite pair. That is awkward, and it also uses up the single rewrite slot, which the factory already fills with its own rewrite for every service it creates.

What I want is a first-class notion of the execute path. The service should expose the path it will actually use. Callers should be able to override it, and clearing the override should return to the settings-driven default.

My first step is to pull the choice of path out of `createExecuteUrl` into a read-only `ExecutePath` property. Its getter returns the override when one is set. Otherwise it returns the same two literals as today, chosen by `UseLegacyServices`. The getter reads the settings on every call rather than caching the result at construction, so it keeps today's behaviour: `createExecuteUrl` currently checks the flag each time it runs. `createExecuteUrl` then collapses to `ServerUrl + ExecutePath` followed by the unchanged rewrite step. Its summary comment, which says the url comes "from the server and the service settings", becomes slightly wrong, so I reword it to say the url comes from the server and the execute path.

The override is stored in a private `_executePathOverride` next to the existing rewrite fields, and it starts as null. Null means "no override", which keeps the default path fully derived from the settings. The alternative would be to store the computed default in the field at construction time. I reject that, because flipping `UseLegacyServices` later would then silently stop having an effect.

For setting the override I add `SetExecutePath(string)`, rather than giving `ExecutePath` a public setter. The reason is that the getter and the setter would be asymmetric. The getter returns an effective value, while the setter needs to accept null to mean "reset", and a property whose getter never returns what the setter was given is confusing. A method makes the reset semantics explicit, and its doc comment can state them.

`SetExecutePath` also normalises its input, mirroring how the constructor already trims a trailing slash from `serverUrl`. I trim whitespace and then trim slashes from both ends. If nothing is left, the override is cleared. Otherwise exactly one leading slash is put back. Null, "", whitespace and a lone "/" therefore all reset to the default. A lone "/" gets this treatment because posting to the bare server root is almost certainly a mistake rather than an intent. Slashes inside the path are left alone, since they are part of the route.

I also add a constructor overload taking the path as a third argument. It chains to the existing two-argument constructor with `: this(serverUrl, serviceSettings)` and then calls `SetExecutePath`. Chaining keeps the trailing-slash handling of `serverUrl` in one place. Because the original two-argument constructor is untouched, the factory's `new AuthenticationService(authServer, serviceSettings)` still compiles and behaves identically, and so does its following `EnableUrlRewriting` call.

Take as an example a server url given as ".../api/" with `UseLegacyServices` false. Today the constructor stores ".../api", and `createExecuteUrl` yields ".../api/authentication/execute". With no override set, the new code yields the same string. Suppose instead the caller passes "auth/exec/" to `SetExecutePath`. It normalises to "/auth/exec", and the url becomes ".../api/auth/exec". Passing "  //gateway/authentication/execute// " normalises to "/gateway/authentication/execute". With the legacy flag on and no override, the result remains ".../api/AuthenticationRestService.svc/exec", exactly as before.

Rewriting still runs after the path is chosen, so it applies to whatever path ends up in the url. One consequence is worth noting in my head but does not need special code. A rewrite key that matched part of a default path will not match a custom path that lacks that text, and then `Replace` simply leaves the string unchanged. That is the correct outcome: the caller asked for a specific path. `ExecuteRequest` itself needs no change, because it already obtains the address only through `createExecuteUrl`.

Tests should pin down several points. The default path is produced for both values of `UseLegacyServices`, and changing the flag after construction still switches the path. `SetExecutePath` normalises leading slashes, trailing slashes and surrounding whitespace as described. Null, empty, whitespace and "/" all restore the default. The three-argument constructor gives the same result as constructing and then calling `SetExecutePath`. Rewriting is applied on top of a custom path. A test exposing `createExecuteUrl` is not possible since it is private, but `ExecutePath` together with `ServerUrl` lets a test assert the composed address without issuing a request.

I keep every existing public name and signature intact and add only new members. The wire format of the request, the form field name and the headers are untouched. The only thing a caller can newly observe is the `ExecutePath` property, the `SetExecutePath` method and the extra constructor.

@@ -21,11 +21,35 @@
         //
         private bool _urlRewritingEnabled = false;
         private KeyValuePair<string, string> _urlRewritePath;
+        private string _executePathOverride = null;
 
         //
         // Public Properties
         // 
         public string ServerUrl { get; protected set; }
+
+        /// <summary>
+        /// The path, relative to the server url, of the execute endpoint.
+        /// Returns the custom path when one was set, otherwise the default
+        /// path for the legacy or current services.
+        /// </summary>
+        public string ExecutePath
+        {
+            get
+            {
+                if (_executePathOverride != null)
+                {
+                    return _executePathOverride;
+                }
+
+                if (this.ServiceSettings.UseLegacyServices)
+                {
+                    return "/AuthenticationRestService.svc/exec";
+                }
+
+                return "/authentication/execute";
+            }
+        }
 
         // 
         // Public Methods
@@ -43,19 +67,23 @@
         }
 
         /// <summary>
-        /// Constructs the service url from the server and the service settings
+        /// Creates the service with a custom execute endpoint path
+        /// </summary>
+        /// <param name="serverUrl">the server url</param>
+        /// <param name="serviceSettings">the service settings</param>
+        /// <param name="executePath">the execute path relative to the server url</param>
+        public AuthenticationService(string serverUrl, ServiceSettings serviceSettings, string executePath)
+            : this(serverUrl, serviceSettings)
+        {
+            SetExecutePath(executePath);
+        }
+
+        /// <summary>
+        /// Constructs the service url from the server and the execute path
         /// </summary>
         private string createExecuteUrl()
         {
-            string serviceUri = String.Empty;
-            if (this.ServiceSettings.UseLegacyServices)
-            {
-                serviceUri = ServerUrl + "/AuthenticationRestService.svc/exec";
-            }
-            else
-            {
-                serviceUri = ServerUrl + "/authentication/execute";
-            }
+            string serviceUri = ServerUrl + ExecutePath;
 
             if (_urlRewritingEnabled)
             {
@@ -74,6 +102,29 @@
         {
             _urlRewritingEnabled = true;
             _urlRewritePath = new KeyValuePair<string, string>(originalUrl, rewriteUrl);
+        }
+
+        /// <summary>
+        /// Sets a custom path for the execute endpoint, relative to the server url.
+        /// Passing null, an empty string or "/" restores the default path.
+        /// </summary>
+        /// <param name="executePath">the execute path, e.g. "/auth/execute"</param>
+        public void SetExecutePath(string executePath)
+        {
+            if (String.IsNullOrWhiteSpace(executePath))
+            {
+                _executePathOverride = null;
+                return;
+            }
+
+            string path = executePath.Trim().Trim('/');
+            if (path.Length == 0)
+            {
+                _executePathOverride = null;
+                return;
+            }
+
+            _executePathOverride = "/" + path;
         }
 
         /// <summary>
